Long texts in the finalisation window get cut off. A description that is wider than the row runs past its right edge on a single line, and so does a chip value that is wider than the whole row, or a long group title. The operator then confirms with part of the information missing and nothing to show that it is missing. These texts should continue on further lines within the width available, so that everything can be read, including on a touch screen. Rows whose texts already fit should look just as they do today.

The problem comes from how the two kinds of row are laid out. Both the inside of a chip and the description line are a StackPanel with Orientation.Horizontal. Such a panel measures its children with unlimited width along its own direction, so a TextBlock inside it always believes it has room for its whole text on one line. Whatever lies past the edge of the parent is then simply cut off, with no ellipsis or other sign.

The WrapPanel that holds the chips does not help here. It moves whole chips to a new line, which solves the case of many short chips. A single chip that is wider than the row is already alone on its line, so there is nowhere left to move it. The group title has a milder form of the same fault: its parent is a vertical panel, which does pass its width down, but the TextBlock does not ask for wrapping and so stays on one line.

This means that setting TextWrapping on the existing texts is not enough. It would cure the title, but in the chip and in the description line the horizontal StackPanel would still offer infinite width, and a text with infinite width never has a reason to break. The container has to change along with the text.

I choose a DockPanel for those two rows. The leading control, the tag or the badge, is docked to the left and takes its natural width, and the text is the last child and gets what remains. That remainder is finite whenever the row's own width is finite, which is exactly what wrapping needs. A Grid with an automatic and a star column would work too, but it needs column definitions and attached column indexes for two children, which is more to read for the same result.

The other candidate is to keep one line, trim it with an ellipsis and put the full text in a tooltip. I decide against it because a tooltip depends on hovering, and a point-of-sale screen is probably often used by touch. An ellipsis would tell the operator that something is missing without offering a way to read it. Wrapping costs some height and loses nothing.

Take a description row with 300 units of width and a text that needs 400 on one line. Today the badge takes 22 and the spacing 9, so the text starts at 31 and wants to end at 431, and the last 131 units are lost. With the docked layout the text is measured against 300 minus 31, which is 269, so it breaks onto at least two lines and all of it stays inside the row.

A chip behaves the same way. Suppose 200 units are left for its content, the tag needs 30 and the value needs 260. Today the value starts at 35 and wants to reach 295, so 95 units fall outside. Under the new layout the value gets 165 and continues below. With a value of only 60 units, both layouts need 30 plus 5 plus 60, which is 95, and the chip keeps the width it has now because a wrapping text asks only for the width it uses.

Spacing needs care, since StackPanel supplies it and I do not want to rely on DockPanel having an equivalent in whichever version of Avalonia is in use. A right margin on the leading control gives the same gap, 5 in the chip and 9 in the description line. StackPanel also puts its gap after a visible child whose text is empty, and a margin does the same, so a chip with an empty tag does not shift either. The helper overwrites the leading control's margin, which is acceptable because both callers build that control themselves.

The title, the chip value and the description share more than the wrapping: all three are SemiBold texts with one text binding, and apart from the value's foreground binding and the title's lack of a centred vertical alignment they differ only in path and font size. I build them through one helper, so that the wrapping rule lives in a single place and a fourth text cannot easily miss it. The title gains a centred vertical alignment this way, but a vertical StackPanel gives each child just its desired height, so that has no visible effect. The tag stays outside the helper: it is Bold, it is a short label, and it should keep its width while the value gives way.

I use TextWrapping.Wrap rather than WrapWithOverflow. The second lets a word longer than the line run over the edge, which would leave the fault in place for a long code or key without spaces. Such a string is quite plausible as a chip value, and with Wrap it is broken inside the word. That is not pretty, but every character stays readable.

The bindings keep their paths exactly, including Display, Label, CompactAccent and DescricaoLinha1.DescricaoLinha2, so the view model needs nothing new. The foreground binding on the value stays in the chip code, because only the chip colours its text that way. The description line keeps its margin of 2 above and below, now set on the row that the helper returns. Both orchestrators create the window and only assign a DataContext, and neither of those things is affected.

When a text takes several lines, the tag or badge should sit vertically centred beside the block. The badge has a fixed width and probably a fixed height as well, so the docked area does not stretch it. Aligning it with the first line is an alternative, but centring continues what the rows do with one line, and I see no reason to introduce a second rule.

One condition remains to be checked outside these methods: the container in which the rows are placed must itself limit the width. If it sits in a scroll area that scrolls horizontally, or in another horizontal StackPanel, the rows would again be measured without a limit and the texts would stay on one line. Rows also become taller when they wrap, so the window should be checked with several long descriptions at once, to be sure that it scrolls vertically or has the room.

A test can measure and arrange a description row at a fixed width with a long text, and assert that the TextBlock's right edge stays within the row and that its height exceeds that of a short text. The same check belongs on a chip inside its WrapPanel, with a value containing spaces and with one long unbroken string. A third case should pin down that a short value still yields a one-line chip as wide as its tag, gap and value plus the chip's own padding. It is worth repeating that one at a display scale of 125 percent, because rounding there could make a text that only just fits break without need.

@@ -27,13 +27,7 @@
             Spacing = 5
         };
 
-        var titulo = new TextBlock
-        {
-            FontSize = 13,
-            FontWeight = FontWeight.SemiBold
-        };
-        titulo.Bind(TextBlock.TextProperty, new Binding("Label"));
-        painel.Children.Add(titulo);
+        painel.Children.Add(CriarTextoQuebravel("Label", 13));
 
         // The template ignores both of its arguments; each chip reads its values through bindings
         // against the ChipInfo item that Avalonia sets as the chip's DataContext.
@@ -51,7 +45,8 @@
     private static Panel? CriarPainelChips()
     {
         // A WrapPanel moves chips onto a new line when the row runs out of width, instead of
-        // laying them out in one long row.
+        // laying them out in one long row. It also measures each chip against the width of the
+        // whole row, so a chip that would be wider than that breaks its value onto more lines.
         return new WrapPanel();
     }
 
@@ -69,13 +64,6 @@
         };
         chip.Bind(Border.BackgroundProperty, new Binding("ShortCode"));
 
-        var conteudo = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 5
-        };
-        chip.Child = conteudo;
-
         var tipo = new TextBlock
         {
             FontSize = 8.5,
@@ -87,30 +75,18 @@
         // The type tag and the value share one foreground binding, so both texts get the same
         // colour within a chip. The tag stands out less only because of its 0.65 opacity.
         tipo.Bind(TextBlock.ForegroundProperty, new Binding("CompactAccent"));
-        conteudo.Children.Add(tipo);
 
-        var valor = new TextBlock
-        {
-            FontSize = 10.5,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        valor.Bind(TextBlock.TextProperty, new Binding("Display"));
+        var valor = CriarTextoQuebravel("Display", 10.5);
         valor.Bind(TextBlock.ForegroundProperty, new Binding("CompactAccent"));
-        conteudo.Children.Add(valor);
+
+        // The tag keeps its full width; only the value gives way when the chip runs out of room.
+        chip.Child = CriarLinhaComLider(tipo, valor, 5);
 
         return chip;
     }
 
     private static Control CriarLinhaDescricao()
     {
-        var painel = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 9,
-            Margin = new Thickness(0, 2, 0, 2)
-        };
-
         var fundoMarca = new Border
         {
             Width = 22,
@@ -135,17 +111,50 @@
         marca.Bind(Path.DataProperty, new Binding("MarcaGeometry"));
         marca.Bind(Shape.StrokeProperty, marca.GetResourceObservable("PdvMarcaRosa"));
         fundoMarca.Child = marca;
-        painel.Children.Add(fundoMarca);
 
-        var descricao = new TextBlock
+        var descricao = CriarTextoQuebravel("DescricaoLinha1.DescricaoLinha2", 13);
+        var linha = CriarLinhaComLider(fundoMarca, descricao, 9);
+        linha.Margin = new Thickness(0, 2, 0, 2);
+
+        return linha;
+    }
+
+    /// <summary>
+    /// This creates a text that continues on further lines when its parent limits its width. A
+    /// word longer than a whole line is broken too, so no part of the text leaves the row.
+    /// </summary>
+    private static TextBlock CriarTextoQuebravel(string caminho, double tamanho)
+    {
+        var texto = new TextBlock
         {
-            FontSize = 13,
+            FontSize = tamanho,
             FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
-        descricao.Bind(TextBlock.TextProperty, new Binding("DescricaoLinha1.DescricaoLinha2"));
-        painel.Children.Add(descricao);
+        texto.Bind(TextBlock.TextProperty, new Binding(caminho));
 
-        return painel;
+        return texto;
+    }
+
+    /// <summary>
+    /// This places a leading control at its natural width on the left and gives the text the rest
+    /// of the row. It replaces the margin of the leading control to make the gap between the two.
+    /// </summary>
+    private static DockPanel CriarLinhaComLider(Control lider, TextBlock texto, double espaco)
+    {
+        // A horizontal StackPanel would measure the text with unlimited width, and the text would
+        // then never wrap. A DockPanel passes on the width that is left after the docked control.
+        var linha = new DockPanel
+        {
+            LastChildFill = true
+        };
+
+        lider.Margin = new Thickness(0, 0, espaco, 0);
+        DockPanel.SetDock(lider, Dock.Left);
+        linha.Children.Add(lider);
+        linha.Children.Add(texto);
+
+        return linha;
     }
 }
